The activity-mode favorites row has no single idea of what an empty position is. A null entry is always redrawn, but the shared blank item is skipped when a call-type filter does not include its type. A single-button refresh rejects null when the side holds the blank item, and the reverse. A favorites list that ends before one of the row's positions makes the whole row fail. All three kinds of empty should behave alike: drawn blank, redrawn under any filter, and accepted as each other in a button refresh. Otherwise stale buttons stay on the device.

The row draws two favorites, and any method that touches them has to decide whether a side is empty. Today that decision is made in different ways. GetPacket says a side is empty when the item is null or equals BlankDialPadItem.Instance. GenerateUsbPackets only compares with null. The item-based GenerateButtonUsbPacket has no notion of empty and relies on plain equality. GetLeft and GetRight index the cache's Items directly, so a position past the end of the list is not empty at all but an exception.

The filter case is the easiest to get wrong unnoticed. The comment above the checks promises that an empty side is emitted so that it is redrawn blank, and for null that holds. For the shared blank item the check goes on to targetCallTypes.Contains(left.CallType), so the outcome depends on whatever call type the blank item reports. If a favorite is cleared by putting the blank item in its place and the refresh is filtered to another type, the slot is skipped and the old button probably stays lit.

As an example, take row 0 with the blank item at position 0, a real favorite at position 7, and a filter holding only that favorite's type, which the blank item does not report. Under the present checks the left test fails on all three conditions and only the right packet comes out. With one shared test for emptiness, the left side qualifies as empty, so two packets come out: a blank at LeftItemDeviceIndex, then the favorite at RightItemDeviceIndex.

The short list is the harsher case. Suppose Items holds five entries and row 0 is drawn. GenerateUsbPackets fetches both sides before it yields anything, so the lookup at position 7 throws and even the valid favorite at position 0 never reaches the device. The page builds rows 0 through 6, so it needs fourteen entries before every row can be drawn. The cache may well pad its list to that length, which still has to be checked, but the row should not depend on it. With the new lookup, position 7 yields null and row 0 produces its left button plus a blank on the right.

For the lookup I use ElementAtOrDefault from System.Linq, which the class already imports. It returns the entry when there is one and null when the index falls outside the list. That avoids assuming whether Items exposes Count or Length, which the indexer alone does not tell me. Both GetLeft and GetRight go through one small helper, so the rule about running off the end lives in one place.

The button refresh needs more care. If a caller passes null for a side that holds the blank item, Equals returns false and the method throws "Item not in row", even though GetPacket would draw the same blank for either. The natural fix is to let any empty item match any empty side. Doing that in a single left-to-right pass, however, changes an answer that is right today.

Consider a left side holding the blank item and a right side holding null, with null passed in. Today the left comparison fails, the right one succeeds, and the packet targets the right slot. A combined test would stop at the left. So I look for an equal item on either side first, and only if there is none do I accept one kind of empty for another. Every call that finds a side today then keeps the same side, and only calls that currently throw gain a result.

When both sides are empty, one packet still cannot serve both slots. With two blank items the left side wins, as it does now. With two blank items and null passed in, the second pass also picks the left. That is a limit of a method that returns a single packet for an item without a position, and I leave it alone. A real favorite that matches neither side still raises the same exception with the same text.

Two passes over two sides would be four branches if I kept separate left and right variables, and the filter check is already the same condition written twice. That is why I describe the row as two sides, each pairing an item with its device slot, and let both methods walk them. The smaller alternative is to put a blank comparison next to each null comparison, but that repeats the definition in yet more places, which is how the methods came to disagree.

The sides are collected in an array rather than yielded lazily. GenerateUsbPackets reads both items before the first packet today, and an array keeps that order, so a cache that changes while the packets are being consumed does not mix an old left with a newer right any more than it can now. Left still comes before right. The button refresh now reads the right side even when the left matches, which is harmless once a missing position no longer throws.

GetPacket keeps its behaviour and only takes its test from the shared definition. An empty item still goes through ToFloatCloudHubPacket, and an item with no entry in the button lookup still gets the plain blank packet. I keep that second case out of the definition of empty on purpose: such an item has a call type of its own, and a filter should go on respecting it.

The recording-on-demand and silence rows derive from this class and override GetPacket, so they pick up the new handling too. Their overrides can now receive null for a position past the end of the list. Null entries already reach GetPacket through the present checks, so they probably cope, but that is worth confirming. No signature they or the pages rely on has to move. The header comment and the description of the cache field do need correcting, since the latter speaks of direct indexing.

Tests should pin the three kinds of empty against the same expectations. For a null entry, the blank item and a list of five entries, a filtered refresh of row 0 should emit a blank for each empty side. A button refresh should accept null against a blank side and the blank item against a null side, should choose the right slot when only the right is an exact match, and should still throw for a favorite that is not in the row. A non-empty side outside the filter should still be skipped.

@@ -3,7 +3,9 @@
  * items taken from a shared favorites cache. The left item sits at the cache position equal to the
  * row index, and the right item sits seven positions further on, so row 0 pairs entries 0 and 7.
  * GetLeft and GetRight look the items up, and GetPacket turns each item into a packet for its
- * device slot. GetPacket uses a blank button when the item is empty or has no known button.
+ * device slot. A position is empty when the cache holds null or the shared blank item there, or
+ * when the cache list ends before it; all three are treated alike and drawn as a blank button.
+ * GetPacket also uses a blank button when the item has no known button.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Elements.Pages;
@@ -21,8 +23,9 @@
     public class CloudHubActivityModeFavoritePageRow : CloudHubPageRowBase
     {
         /// <summary>
-        /// Cache whose Items list supplies both buttons of the row, indexed directly by the
-        /// positions from GetLeftItemListIndex and GetRightItemListIndex.
+        /// Cache whose Items list supplies both buttons of the row, at the positions from
+        /// GetLeftItemListIndex and GetRightItemListIndex. The list may end before a position, so
+        /// it is read through GetItemAt.
         /// </summary>
         private readonly IFavoritePageCloudHubCache _favoritePageCloudHubCache;
         public CloudHubActivityModeFavoritePageRow(IFavoritePageCloudHubCache favoritePageCloudHubCache, int rowIndex) : base(rowIndex)
@@ -31,35 +34,31 @@
         }
         public override IEnumerable<object> GenerateUsbPackets(ICloudHubService cloudHubService, CallType[] targetCallTypes)
         {
-            var left = GetLeft(cloudHubService);
-            var rightItem = GetRight(cloudHubService);
+            var sides = GetSides(cloudHubService);
             // A side is emitted in three cases: no call-type filter is given, the side is empty
             // (so it is redrawn blank), or its call type is in the filter. With a filter holding
             // only one type, a left item of another type is skipped.
-            if (!targetCallTypes.Any() || left == null || targetCallTypes.Contains(left.CallType))
+            foreach (var side in sides)
             {
-                yield return GetPacket(cloudHubService, left, LeftItemDeviceIndex);
-            }
-            if (!targetCallTypes.Any() || rightItem == null || targetCallTypes.Contains(rightItem.CallType))
-            {
-                yield return GetPacket(cloudHubService, rightItem, RightItemDeviceIndex);
+                if (!targetCallTypes.Any() || IsEmptyItem(side.Item) || targetCallTypes.Contains(side.Item.CallType))
+                {
+                    yield return GetPacket(cloudHubService, side.Item, side.DeviceIndex);
+                }
             }
         }
         public override object GenerateButtonUsbPacket(ICloudHubService cloudHubService, IDialPadItem item)
         {
-            bool isLeft = false;
-            // Equality against the current left and right items decides which device slot the
-            // packet targets. An item matching neither side raises an exception instead of picking
-            // a side.
-            if (Equals(item, GetLeft(cloudHubService)))
-            {
-                isLeft = true;
-            }
-            else if(!Equals(item, GetRight(cloudHubService)))
+            // An equal item on either side decides which device slot the packet targets. Failing
+            // that, an empty item matches the first empty side, whichever kind of empty each is.
+            // An item matching neither side raises an exception instead of picking a side.
+            var sides = GetSides(cloudHubService);
+            var match = sides.FirstOrDefault(side => Equals(item, side.Item))
+                ?? sides.FirstOrDefault(side => IsEmptyItem(item) && IsEmptyItem(side.Item));
+            if (match == null)
             {
                 throw new Exception("Item not in row");
             }
-            return GetPacket(cloudHubService, item, isLeft ? LeftItemDeviceIndex : RightItemDeviceIndex);
+            return GetPacket(cloudHubService, item, match.DeviceIndex);
         }
         /// <summary>
         /// Overload for callers that already know the side, skipping the equality lookup against
@@ -89,13 +88,11 @@
         }
         protected override IDialPadItem GetLeft(ICloudHubService cloudHubService)
         {
-            var index = GetLeftItemListIndex(cloudHubService);
-            return _favoritePageCloudHubCache.Items[index];
+            return GetItemAt(GetLeftItemListIndex(cloudHubService));
         }
         protected override IDialPadItem GetRight(ICloudHubService cloudHubService)
         {
-            var index = GetRightItemListIndex(cloudHubService);
-            return _favoritePageCloudHubCache.Items[index];
+            return GetItemAt(GetRightItemListIndex(cloudHubService));
         }
         protected override int GetLeftItemListIndex(ICloudHubService cloudHubService)
         {
@@ -110,7 +107,7 @@
         {
             // Null and the shared blank item both render through ToFloatCloudHubPacket, unlike the
             // plain blank fallback at the end.
-            if (item == null || item.Equals(BlankDialPadItem.Instance))
+            if (IsEmptyItem(item))
             {
                 return BlankCloudHubButtonCache.Instance.ToFloatCloudHubPacket(cloudHubService, index);
             }
@@ -122,5 +119,36 @@
             }
             return BlankCloudHubButtonCache.Instance.ToCloudHubPacket(cloudHubService, index);
         }
+        /// <summary>
+        /// Reads one cache position. A position past the end of the list yields null, the same as
+        /// a position whose entry is null.
+        /// </summary>
+        private IDialPadItem GetItemAt(int index)
+        {
+            return _favoritePageCloudHubCache.Items.ElementAtOrDefault(index);
+        }
+        /// <summary>
+        /// The one definition of an empty side: no item at all, or the shared blank item.
+        /// </summary>
+        private static bool IsEmptyItem(IDialPadItem item)
+        {
+            return item == null || item.Equals(BlankDialPadItem.Instance);
+        }
+        private sealed class RowSide
+        {
+            public IDialPadItem Item { get; set; }
+            public int DeviceIndex { get; set; }
+        }
+        /// <summary>
+        /// Both sides of the row, left first, each with the device slot it is drawn at.
+        /// </summary>
+        private RowSide[] GetSides(ICloudHubService cloudHubService)
+        {
+            return new[]
+            {
+                new RowSide { Item = GetLeft(cloudHubService), DeviceIndex = LeftItemDeviceIndex },
+                new RowSide { Item = GetRight(cloudHubService), DeviceIndex = RightItemDeviceIndex }
+            };
+        }
     }
 }
